When an incoming call balloon goes away, the program learns only that it is gone. `BalloonClosed` looks the same whether the user closed the balloon, clicked it, or never touched it before it disappeared, so a call nobody noticed cannot be told from one that was deliberately waved off. Listeners to `BalloonClosed` should be able to learn how the balloon ended, when it appeared and how long it stayed up before it began to close. Existing subscribers must keep compiling and must still be notified at the same moment, after the popup is closed.

The balloon can end in several ways, and the control throws that knowledge away. The close image, the close button and a click on the balloon body all end in the same `CloseBalloon` call on the tray icon. A close that starts elsewhere, such as the tray icon's auto-close, probably arrives only through `OnBalloonClosing`. When the fade finishes, `OnFadeOutCompleted` closes the popup and raises `BalloonClosed` with the `e` it was given by the storyboard, which says nothing about the call.

For a call notification that difference matters. A balloon nobody touched is a candidate for a missed-call entry, and one the user closed on purpose is not. A listener can piece part of it together by also watching `BalloonMessageMouseDown`, since that event fires when the body is clicked, but a deliberate close and an ignored balloon remain identical from outside. Only the control sees which handler ran, so the control has to record it.

I want three outcomes: `Unattended`, `Dismissed` and `Clicked`. I am deliberately not calling the first one a timeout. `OnBalloonClosing` is told that a close is under way, not who asked for it, so a close requested by the program through the tray icon looks the same as the countdown running out. The honest claim is that the user did not act, and the documentation on the value should say so.

That makes `Unattended` the natural starting value. The three user handlers overwrite it just before they ask the tray icon to close, and a close from any other source leaves it alone. `OnBalloonClosing` then needs no logic to guess a cause, and there is no undefined state to explain to a listener.

The ordering inside a user close needs care. `CloseBalloon` probably raises the closing event before it returns, so `isClosing` may already be true by the time control comes back to the handler. The reason therefore has to be stored before the call, not after it. Because three handlers need the same sequence, I put it in one private helper, `CloseBalloonWithReason`, so it cannot drift between them.

The first cause has to win. The balloon stays on screen while it fades, and the user can still press the close button during that time. If a late press overwrote the reason, a balloon that had already gone unattended would be reported as dismissed. `isClosing` is set when closing begins and never cleared, so the helper stores a reason only while that flag is false. The request to the tray icon still goes out as it does today, because suppressing it would be a separate behaviour change.

The same guard covers mouse events that travel. `imgClose_MouseDown` does not mark its event as handled, so if the image sits inside the element wired to `CallBalloon_MouseDown`, the same press may reach both handlers. The `CustomBalloon` check probably stops the second one already. Even if it did not, the reason stays `Dismissed`, because closing has begun by then.

For timing, the text set in the constructor is no use to a listener: it is a formatted string with minute precision, and it is taken when the control is built. I take the moment from `Loaded` instead, which should come when the popup opens with the control inside it. The displayed time stays as it is. What the user reads and what listeners receive are separate matters, and nothing here calls for changing the visible text.

I measure the duration with a `Stopwatch` and do not subtract two `DateTime.Now` values. Local time can jump at a daylight saving change or a clock correction, which would give a strange or even negative length. The watch stops in `OnBalloonClosing`, so the fade is not counted. That gives the time during which the call was really on offer, and it does not shift if someone later adjusts the animation.

There is an awkward case where closing begins before the control has loaded. If the load handler started the watch regardless, it would run through the fade and report time for a balloon that was never properly up. So the handler does nothing once `isClosing` is true; the duration stays zero and the appearance time falls back to when the control was created. The handler also detaches itself on its first run, so a second load cannot restart the record.

For delivery, I considered changing `BalloonClosed` to a generic `EventHandler`. Method-group subscriptions would probably survive, but code that constructs an `EventHandler` explicitly, or stores one in a variable, would stop compiling. Keeping the declared type and passing an object derived from `EventArgs` is compatible with all of those. The cost is that interested listeners must cast, so the event's documentation has to name the concrete type. Putting properties on the control would avoid the cast, but they would hold misleading values before the balloon is finished. I nest the new types in the control, which ties them to the one event that uses them and keeps general names out of the namespace.

Take a balloon that appears at 14:05:00 and whose close button is pressed at 14:05:12. Under the present lines the listener gets the storyboard's arguments once the fade is over, and the outcome is lost. Under the new lines it gets `Dismissed`, an appearance time of 14:05:00 and a duration of about twelve seconds. Now take one that nobody touches, starts closing after twenty seconds, and has its close button pressed halfway through the fade. Today that is again an anonymous notification. Afterwards it is `Unattended` with about twenty seconds, because the late press arrives when `isClosing` is already true.

Clicking the body keeps its sequence. The close request still comes first and `BalloonMessageMouseDown` is still forwarded directly after it, inside the same `CustomBalloon` check. `BalloonClosed` still follows only after `IsOpen` has been set to false, now reporting `Clicked`. A control with no parent tray icon still fails with the same null reference in the close handlers, since the helper performs the same unchecked lookup; I carry the comment about that over to the helper.

Tests need an STA thread with a running dispatcher and a tray icon to host the balloon. They should pin one outcome per path: the image and the button give `Dismissed`, the body gives `Clicked`, and a close requested directly on the tray icon gives `Unattended`. The important one is a close press during the fade after an unattended close, which must not alter the reason. I would also check that the duration leaves out the fade, that closing before load gives zero, and that a plain `EventHandler` subscriber is still called once with the popup already closed.

@@ -4,6 +4,7 @@
 
     using System;
     using System.CodeDom.Compiler;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.ExceptionServices;
     using System.Windows;
@@ -23,6 +24,52 @@
     [ExcludeFromCodeCoverage]
     public partial class IncomingCallControl
     {
+        #region Nested Types
+
+        /// <summary>The ways in which a call balloon can come to its end.</summary>
+        public enum CloseReason
+        {
+            /// <summary>
+            /// The user did not act on the balloon. Either its time ran out or the program closed it
+            /// through the tray icon; the control cannot tell these two apart.
+            /// </summary>
+            Unattended,
+
+            /// <summary>The user closed the balloon with the close image or the close button.</summary>
+            Dismissed,
+
+            /// <summary>The user clicked the balloon itself.</summary>
+            Clicked
+        }
+
+        /// <summary>Describes how a call balloon ended.</summary>
+        public sealed class CallClosedEventArgs : EventArgs
+        {
+            /// <summary>Initializes a new instance of the <see cref="CallClosedEventArgs" /> class.</summary>
+            /// <param name="reason">The reason the balloon closed.</param>
+            /// <param name="shownAt">The local time at which the balloon appeared.</param>
+            /// <param name="visibleFor">How long the balloon was up before it began to close.</param>
+            public CallClosedEventArgs(CloseReason reason, DateTime shownAt, TimeSpan visibleFor)
+            {
+                this.Reason = reason;
+                this.ShownAt = shownAt;
+                this.VisibleFor = visibleFor;
+            }
+
+            /// <summary>Gets the reason the balloon closed.</summary>
+            public CloseReason Reason { get; }
+
+            /// <summary>Gets the local time at which the balloon appeared.</summary>
+            public DateTime ShownAt { get; }
+
+            /// <summary>Gets how long the balloon was up, not counting the fade-out.</summary>
+            public TimeSpan VisibleFor { get; }
+        }
+
+        #endregion
+
+
+
         #region Fields
 
         /// <summary>Identifies the balloon text dependency property.</summary>
@@ -50,6 +97,15 @@
         /// <summary>Whether or not the balloon is closing.</summary>
         private bool isClosing;
 
+        /// <summary>Measures how long the balloon is up before it begins to close.</summary>
+        private readonly Stopwatch visibleTime = new Stopwatch();
+
+        /// <summary>Why the balloon closes; stays unattended unless the user acts on it.</summary>
+        private CloseReason closeReason = CloseReason.Unattended;
+
+        /// <summary>When the balloon appeared; the creation time until it has been loaded.</summary>
+        private DateTime shownAt = DateTime.Now;
+
         #endregion
 
 
@@ -74,6 +130,10 @@
             // when it was shown. The "h:mm tt" format gives a 12-hour clock without a leading
             // zero, e.g. 14:05 shows as "2:05 PM".
             this.BalloonTimeOfDay = DateTime.Now.ToString("h:mm tt");
+
+            // The control is loaded when the popup opens, so this is where the time on screen
+            // starts to count.
+            this.Loaded += this.OnBalloonShown;
         }
 
         #endregion
@@ -86,6 +146,10 @@
         public event EventHandler BalloonMessageMouseDown;
 
         /// <summary>The balloon closed.</summary>
+        /// <remarks>
+        /// The event arguments are always a <see cref="CallClosedEventArgs" />. Cast them to learn
+        /// why the balloon closed, when it appeared and how long it was up.
+        /// </remarks>
         public event EventHandler BalloonClosed;
 
         #endregion
@@ -137,6 +201,25 @@
         #endregion
 
         #region Properties
+
+        /// <summary>Handles the <see cref="E:Loaded" /> event of the balloon.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private void OnBalloonShown(object sender, RoutedEventArgs e)
+        {
+            // Only the first load counts; a later one must not restart the record of this call.
+            this.Loaded -= this.OnBalloonShown;
+
+            // A balloon that is closed before it has loaded was never really up, so no time is
+            // counted for it.
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            this.shownAt = DateTime.Now;
+            this.visibleTime.Start();
+        }
 
         // Allows animation to know when balloon should be deleted
         /// <summary>Handles the balloon closing event.</summary>
@@ -151,6 +234,10 @@
             // Once set this is never cleared, so the close timer is not reset by hovering while
             // the fade-out plays.
             this.isClosing = true;
+
+            // Stopped here rather than after the fade-out, so the length of the animation does not
+            // count as time the call was on offer.
+            this.visibleTime.Stop();
         }
 
         /// <summary>Handles the <see cref="E:MouseDown" /> event of the imgClose control.</summary>
@@ -158,6 +245,21 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.CloseBalloonWithReason(CloseReason.Dismissed);
+        }
+
+        /// <summary>Closes the balloon through the tray icon on behalf of the user.</summary>
+        /// <param name="reason">What the user did to close the balloon.</param>
+        private void CloseBalloonWithReason(CloseReason reason)
+        {
+            // The first cause wins: a click that lands while the balloon is already fading out did
+            // not close it. The reason is stored before the tray icon is called, because
+            // OnBalloonClosing may run within that call.
+            if (!this.isClosing)
+            {
+                this.closeReason = reason;
+            }
+
             // Throws if the control is not hosted under a TaskbarIcon, since the parent lookup is
             // not null-checked here.
             TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
@@ -188,7 +290,9 @@
             ((Popup)this.Parent).IsOpen = false;
             // Raised only after the popup has been closed, so listeners see the balloon fully
             // gone.
-            this.BalloonClosed?.Invoke(this, e);
+            this.BalloonClosed?.Invoke(
+                this,
+                new CallClosedEventArgs(this.closeReason, this.shownAt, this.visibleTime.Elapsed));
         }
 
         /// <summary>Handles the <see cref="E:MouseDown" /> event of the CallBalloon control.</summary>
@@ -205,7 +309,7 @@
             {
                 // Closing comes before forwarding, so listeners react after the fade-out has
                 // started.
-                t.CloseBalloon();
+                this.CloseBalloonWithReason(CloseReason.Clicked);
 
                 // Forward the event to the listeners
                 this.BalloonMessageMouseDown?.Invoke(this, e);
@@ -219,7 +323,7 @@
         {
             // Closes through the tray icon rather than directly, so the BalloonClosing trigger
             // runs the fade-out and OnBalloonClosing marks the control as closing.
-            TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
+            this.CloseBalloonWithReason(CloseReason.Dismissed);
         }
         #endregion
     }
